The shared subscription coverage stops at one group whose two workers stay connected throughout. Nothing checks that a second group, or an ordinary subscriber on the same topics, still gets every job. Nothing checks that the jobs go to the remaining worker once the other disconnects, or that two running services can divide the work between them. These are the reasons to use shared groups at all, so please cover them. The existing split test should also notice a duplicate that arrives just after the sixth job. Keep every current check.

The present shared-group test builds two clients, puts both in the group "jobs" on the filter "jobs/+", publishes six readings and waits until the two queues together hold six values. It then asserts that neither queue is empty and that the sorted union is 1 to 6. That is a sound check of the split itself, but it describes only one arrangement: a single group with both members present from start to finish.

Three properties of shared groups are left open. A group must not take messages away from other groups, it must not take them away from an ordinary subscription on the same filter, and a member that leaves must stop receiving its share. A client that built the group part of the filter wrongly, for example by ignoring the group name, could still pass the present test, because only one name is ever used there.

The final comparison also has a small gap. The assertions run as soon as the counts add up to six. Suppose worker a holds 1, 3, 5 and worker b holds 2, 4, 6, and a second copy of 6 reaches worker a a moment later. Under the present lines the wait is already satisfied, the sorted union is 1 to 6 and the test passes. With a pause of 300 milliseconds between the wait and the comparison, the union becomes 1, 2, 3, 4, 5, 6, 6 and the comparison fails, as it should. A pause of the same length is already used before publishing in this test.

For the second arrangement I want two workers in "jobs", one client alone in "audit", and one client with a plain subscription, all on "jobs/+". After jobs 1 to 6, the first group holds 1 to 6 between its members, while the auditor and the observer each hold the full 1 to 6 on their own. I can compare those last two queues unsorted, because one sender publishes in order and each of them is the only receiver of its stream. The two workers still need sorting, since their queues are joined.

If the group name were lost on the way to the broker, the auditor would become a third member of one group. It would then hold perhaps 3 and 6 instead of all six, and the wait for six audited jobs would time out. That failure is what the second group is there to expose.

The third arrangement is a worker leaving. I send jobs 1 to 4 while both are connected and wait until all four have arrived, then disconnect worker a and send 5 to 8. Waiting before the disconnect matters: a job still in flight to the leaving worker could otherwise be lost or redelivered, and the test would be about timing rather than membership. I also assert that worker a got something in the first round, since a worker that was never in the group would make the rest meaningless.

After the second round I expect no value above 4 in worker a's queue, exactly 5, 6, 7, 8 in worker b's queue once the earlier values are filtered out, and 1 to 8 across both. So if a got 1 and 3 and b got 2 and 4, the end state is 1, 3 against 2, 4, 5, 6, 7, 8. I do not fix which worker takes which of the first four, because that choice belongs to the broker.

These workers connect with a clean session, so a disconnect should end the membership. I add a short pause after it so the broker can process the departure before the next job. I deliberately do not repeat the leaving case with persistent services: their session outlives the connection, and whether a broker holds a share of the jobs for an absent member is a different question, with an answer that may well depend on the broker.

Services deserve one case of their own, because running several indexes of one service is the natural way to scale it. The reading service subscribes plainly to "sensors/+/reading", so two of them would each receive everything. Deriving a job service from it lets me reuse the queue and the liveness check, and replace only the base client id and the subscription. The alternative of giving the reading service a group parameter would put a switch into a class that is meant to stay the smallest one.

With persistent indexes 1 and 2, the expected ids are "job-service-1" and "job-service-2", following the rule already documented on the base id. I prefer those to anonymous ids, whose random four digits leave a small chance that both services pick the same one. Running one service inside the work of the other needs no new helper: the inner work starts only when both are connected and settled, and each is stopped by the existing code.

That nested run relies on two services living side by side in one process, and on a stop request affecting only the instance it is made on. Both are probably true, since the request is an instance call, but it is worth checking when the test first runs. The shared subscription call should also return a task as the plain one does, since the tests already await it.

Publishing needs a helper now that four tests send jobs. The existing sender already does the right thing: a fresh client, every value, a wait for an empty queue and then a disconnect. It is tied to the topic "sensors/s1/reading" only through its publish line. I keep its signature and move the body behind a version that takes the sensor name and a function from value to topic. A call with 1 and 2 still publishes two readings with sensor "s1" on the same topic, and a job 5 goes to "jobs/5".

The split test can then drop its own writer client, since the sender disconnects itself. It loses nothing by that: the same six values go to the same six topics, and both non-empty checks and the union check remain. Creating a group member also moves into a helper taking the client id, the group and the queue, so that each test states only the membership it is about.

All of this stays inside the tests, so nothing outside them sees a different result. The cost is three more broker starts and a few 300 millisecond pauses, which I think is a fair price. What these tests should pin down is the full set of values each subscriber holds, rather than bare counts, because a count of six can hide one missing job and one duplicate. The opening description of the helpers needs to mention the new ones too.

@@ -4,8 +4,9 @@
  * subscriptions, retained messages, topic checks, liveness with offline storage, merging of stored
  * queues, service argument parsing, execution targets and credentials. The helpers set the order
  * most tests follow: subscriptions are registered before Connected connects the clients, Until
- * bounds every wait at 15 seconds, and Stop disconnects clients at the end. Send and RunWhile
- * publish readings and run a service between connection and a stop requested from outside.
+ * bounds every wait at 15 seconds, and Stop disconnects clients at the end. Send and SendJobs
+ * publish readings and jobs, Worker makes one member of a shared group, and RunWhile runs a
+ * service between connection and a stop requested from outside.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -62,6 +63,21 @@
         protected override string BaseClientId => "reading-service";
 
         protected override Task SubscribeAll() => this._mqttClient.Subscribe<Reading>("sensors/+/reading", reading => this.Received.Enqueue(reading.Value));
+    }
+
+    /// <summary>
+    /// A service that takes its part of the jobs: every instance joins the shared group "jobs", so
+    /// instances with different indexes split the messages instead of each getting all of them.
+    /// </summary>
+    public class JobService : ReadingService
+    {
+        public JobService(MqttServiceExecutionTarget execution, int index) : base(execution, index)
+        {
+        }
+
+        protected override string BaseClientId => "job-service";
+
+        protected override Task SubscribeAll() => this._mqttClient.SubscribeShared<Reading>("jobs", "jobs/+", MqttQualityOfService.AtLeastOnce, reading => this.Received.Enqueue(reading.Value));
     }
 
     /// <summary>
@@ -145,24 +161,74 @@
             using var broker = Mosquitto.Start();
             var a = new ConcurrentQueue<int>();
             var b = new ConcurrentQueue<int>();
-            var workerA = new MqttClient(Scope, "worker-a", cleanSession: true);
-            var workerB = new MqttClient(Scope, "worker-b", cleanSession: true);
             // Both workers join the shared group "jobs", so the broker splits the six jobs between
             // them: each gets some, and together they hold 1 to 6 with no duplicates.
-            await workerA.SubscribeShared<Reading>("jobs", "jobs/+", MqttQualityOfService.AtLeastOnce, reading => a.Enqueue(reading.Value));
-            await workerB.SubscribeShared<Reading>("jobs", "jobs/+", MqttQualityOfService.AtLeastOnce, reading => b.Enqueue(reading.Value));
+            var workerA = await Worker("worker-a", "jobs", a);
+            var workerB = await Worker("worker-b", "jobs", b);
             await Connected(workerA, workerB);
             // Gives the broker time to register both shared subscriptions before any job is
             // published.
             await Task.Delay(300);
-            var writer = new MqttClient(Scope, "writer", cleanSession: true);
-            for (int i = 1; i <= 6; i++)
-                await writer.Publish($"jobs/{i}", new Reading { Value = i });
+            await SendJobs(1, 2, 3, 4, 5, 6);
             await Until(() => a.Count + b.Count == 6);
+            // A duplicate may arrive after the count reaches six; the pause lets the exact
+            // comparison catch it.
+            await Task.Delay(300);
             Assert.NotEmpty(a);
             Assert.NotEmpty(b);
             Assert.Equal(Enumerable.Range(1, 6), a.Concat(b).Order());
-            await Stop(workerA, workerB, writer);
+            await Stop(workerA, workerB);
+        }
+
+        [Fact]
+        public async Task EachSharedGroupAndPlainSubscriberGetsEveryMessage()
+        {
+            using var broker = Mosquitto.Start();
+            var a = new ConcurrentQueue<int>();
+            var b = new ConcurrentQueue<int>();
+            var audited = new ConcurrentQueue<int>();
+            var seen = new ConcurrentQueue<int>();
+            var workerA = await Worker("worker-a", "jobs", a);
+            var workerB = await Worker("worker-b", "jobs", b);
+            // The auditor is alone in its group and the observer is in none, so each of them gets
+            // all six jobs while the two workers split their own copy.
+            var auditor = await Worker("auditor", "audit", audited);
+            var observer = new MqttClient(Scope, "observer", cleanSession: true);
+            await observer.Subscribe<Reading>("jobs/+", reading => seen.Enqueue(reading.Value));
+            await Connected(workerA, workerB, auditor, observer);
+            await Task.Delay(300);
+            await SendJobs(1, 2, 3, 4, 5, 6);
+            await Until(() => a.Count + b.Count == 6 && audited.Count == 6 && seen.Count == 6);
+            await Task.Delay(300);
+            Assert.Equal(Enumerable.Range(1, 6), a.Concat(b).Order());
+            Assert.Equal(Enumerable.Range(1, 6), audited);
+            Assert.Equal(Enumerable.Range(1, 6), seen);
+            await Stop(workerA, workerB, auditor, observer);
+        }
+
+        [Fact]
+        public async Task RemainingWorkerGetsTheJobsAfterTheOtherLeaves()
+        {
+            using var broker = Mosquitto.Start();
+            var a = new ConcurrentQueue<int>();
+            var b = new ConcurrentQueue<int>();
+            var workerA = await Worker("worker-a", "jobs", a);
+            var workerB = await Worker("worker-b", "jobs", b);
+            await Connected(workerA, workerB);
+            await Task.Delay(300);
+            await SendJobs(1, 2, 3, 4);
+            // All four jobs have arrived before worker-a leaves, so none is in flight to it.
+            await Until(() => a.Count + b.Count == 4);
+            Assert.NotEmpty(a);
+            await Stop(workerA);
+            await Task.Delay(300);
+            await SendJobs(5, 6, 7, 8);
+            await Until(() => a.Count + b.Count == 8);
+            await Task.Delay(300);
+            Assert.DoesNotContain(a, job => job > 4);
+            Assert.Equal(new[] { 5, 6, 7, 8 }, b.Where(job => job > 4));
+            Assert.Equal(Enumerable.Range(1, 8), a.Concat(b).Order());
+            await Stop(workerB);
         }
 
         [Theory]
@@ -310,6 +376,26 @@
         }
 
         [Fact]
+        public async Task ServicesWithDifferentIndexesSplitTheJobs()
+        {
+            using var broker = Mosquitto.Start();
+            var first = new JobService(MqttServiceExecutionTarget.Persistent, 1);
+            var second = new JobService(MqttServiceExecutionTarget.Persistent, 2);
+            // The second service runs inside the work of the first, so both are connected while
+            // the jobs are sent.
+            await RunWhile(first, () => RunWhile(second, async () =>
+            {
+                await SendJobs(1, 2, 3, 4, 5, 6);
+                await Until(() => first.Received.Count + second.Received.Count == 6);
+            }));
+            Assert.Equal("job-service-1", first.ClientId);
+            Assert.Equal("job-service-2", second.ClientId);
+            Assert.NotEmpty(first.Received);
+            Assert.NotEmpty(second.Received);
+            Assert.Equal(Enumerable.Range(1, 6), first.Received.Concat(second.Received).Order());
+        }
+
+        [Fact]
         public async Task CleanServiceDrainsPendingMessagesAndStopsItself()
         {
             using var broker = Mosquitto.Start();
@@ -360,13 +446,20 @@
             return (result.State, result.Message);
         }
 
-        private static async Task Send(params int[] values)
-        {
-            // A fresh client per call sends every value to one topic and disconnects only after
-            // its queue is empty, so no reading is lost when it stops.
+        private static Task Send(params int[] values) => SendEach("s1", _ => "sensors/s1/reading", values);
+
+        /// <summary>
+        /// Publishes each job on a topic of its own, all of them matched by "jobs/+".
+        /// </summary>
+        private static Task SendJobs(params int[] jobs) => SendEach("job", job => $"jobs/{job}", jobs);
+
+        private static async Task SendEach(string name, Func<int, string> topic, int[] values)
+        {
+            // A fresh client per call sends every value in order and disconnects only after its
+            // queue is empty, so no reading is lost when it stops.
             var sensor = new MqttClient(Scope, "sensor", cleanSession: true);
             foreach (int value in values)
-                await sensor.Publish("sensors/s1/reading", new Reading { Sensor = "s1", Value = value });
+                await sensor.Publish(topic(value), new Reading { Sensor = name, Value = value });
             await Until(() => !sensor.HasMessageInQueue);
             await sensor.Disconnect();
         }
@@ -388,6 +481,17 @@
             await run.WaitAsync(TimeSpan.FromSeconds(15));
         }
 
+        /// <summary>
+        /// Makes a client that queues the jobs it gets as a member of the shared group; the test
+        /// still has to connect it.
+        /// </summary>
+        private static async Task<MqttClient> Worker(string id, string group, ConcurrentQueue<int> jobs)
+        {
+            var worker = new MqttClient(Scope, id, cleanSession: true);
+            await worker.SubscribeShared<Reading>(group, "jobs/+", MqttQualityOfService.AtLeastOnce, reading => jobs.Enqueue(reading.Value));
+            return worker;
+        }
+
         private static async Task Connected(params MqttClient[] clients)
         {
             foreach (var client in clients)
